Every tab of the tour list shows its tours earliest start first, and nothing can change that. When the cache covers a long stretch, the latest tours sit at the bottom and an officer has to scroll past everything older to reach them. Each tab's page model should let its page switch between earliest first and latest first, and show which order is in force. Earliest first stays the default. Switching must only reorder the tours already listed: no new filtering, no sync. The chosen order must survive later refreshes of that tab.

RefreshList does three things in one go today. It runs Filter over a fresh read of the cache, sorts the result with OrderBy on StartDate, and hands the sorted list to GuardTourList on the UI thread. The direction of the sort is written into that statement, so no tab can show its tours any other way. The need is simple: the tours that start last are always the furthest down.

An example fixes the values. Say Filter keeps three tours which the cache holds as B at 14:00, C at 22:00 and A at 06:00. The present lines always bind A, B, C. With the new lines a fresh tab still binds A, B, C, because the flag starts as false and takes the OrderBy branch. Once the order is switched, the same three bind as C, B, A, and switching again brings back A, B, C.

The obvious short route is a flag that RefreshList reads, with the switch simply calling RefreshList. I don't want that, because a refresh also reads the cache and runs Filter again. The search tab's filter depends on a chosen officer, and those criteria can probably be altered before the user actually searches. Reversing the order would then quietly apply a half-finished search. Tours could also appear or vanish if the cache has moved on in the meantime, which is a surprising result for a control that only promises a different order.

So I separate what is listed from how it is ordered. RefreshList keeps the filtered tours, still unsorted, in a field. A small method puts that field on screen in the order in force. Both a refresh and a switch go through that method, so there is one place that fills GuardTourList and one place that knows the two sort directions.

Another tempting route is to reverse GuardTourList itself. That makes the result depend on whatever the bound collection holds at that moment, and a replacement still waiting for the UI thread would then undo the reversal. It also mirrors tours that start at the same time. Sorting from the kept tours avoids both problems: OrderBy and OrderByDescending are stable, so two tours at 14:00 cached as B then D come out as B then D in either direction.

Timing deserves some care. RefreshList already hands the replacement to RunOnUiThread, which suggests that it may be called from another thread, for instance after a sync. If the order were worked out before the hand-over, a refresh computed under the old order could land after a switch and put the list back the wrong way round. I therefore do the sorting inside the action that runs on the UI thread, where it reads the flag and the kept tours at the moment of display. Whichever action runs last then shows the latest tours in the latest order. The cost is a sort on the UI thread, which should be negligible for a list meant to be read by a person.

NoToursAvailable stays tied to the refresh. It is computed from the same local list as before, right after the display is requested, and a switch of order does not touch it. That matters before the first refresh: the kept list starts empty, and if the switch recomputed the flag, the tab would announce that there are no tours before it had looked. Reordering cannot change whether there are any, so leaving the flag alone is also simply correct.

For the page I expose two things. LatestFirst is a notifying property in the same shape as NoToursAvailable, with a public setter, so a switch control can bind to it both ways and an icon can follow it. ToggleOrderCommand covers a toolbar button or a tappable header and only flips the property. The redisplay lives in the setter, so both ways in behave alike, and setting the value it already has does nothing. The control itself belongs in the pages' markup and is a separate step; until a page binds one, every tab looks as it does now.

The command goes through GetTapCommandAsync like the other two, with a lambda that returns a completed task, since that helper is already used here with a task-returning lambda. I leave out ExecuteIfNotBusy on purpose. The pull uses it because a sync should not overlap other work, whereas reordering tours already in memory touches neither the parent nor the server, and a tap during a sync should not be swallowed.

The order belongs to each tab and lives as long as its page model. An officer may well want unassigned tours earliest first, because those need someone soon, while looking through search results from the latest backwards. Because every refresh displays through the flag, the choice survives a pull, which matters since the tabbed page model calls RefreshList on its tabs. I don't store it between sessions; that would need a setting, and a fresh tab starting with the earliest tour is the familiar behaviour.

Nothing changes for the subclasses. Filter keeps its signature and is still called once per refresh with the cached tours, Init still calls RefreshList, and RefreshList keeps its name and takes no arguments. The type comment and the header both say that the list is in start order, which would become only half true, so they need to mention the switch as well.

Tests should pin the separation above all. With a cache of B, C, A as in the example, a refresh gives A, B, C, and setting LatestFirst gives C, B, A without Filter or the cache being called again. A further refresh with an added tour D at 23:00 should then give D, C, B, A, which proves that the order persists. Two tours with equal starts should keep their cached sequence in both directions. Setting LatestFirst before any refresh should leave NoToursAvailable false, and running ToggleOrderCommand twice should restore the default order.

@@ -1,7 +1,9 @@
 /*
  * Shared base of the tour list tabs. Each subclass supplies Filter, and RefreshList applies it to
  * the tours cached by GuardTourData, sorts them by StartDate and replaces GuardTourList on the UI
- * thread. Pulling down delegates to the parent list page model, whose sync refreshes every tab.
+ * thread. The sort runs earliest first until LatestFirst is set; switching it reorders the tours
+ * of the last refresh and does not filter again.
+ * Pulling down delegates to the parent list page model, whose sync refreshes every tab.
  * Tapping a tour opens it, after asking for location permission when its checkpoints need
  * location.
  */
@@ -17,13 +19,18 @@
 namespace TalroNor.Mobile.Forms.PageModels
 {
     /// <summary>
-    /// One tab of the tour list: the cached tours its filter keeps, in start order. Pulling down
-    /// syncs every tab; a tapped tour opens.
+    /// One tab of the tour list: the cached tours its filter keeps, ordered by start, earliest or
+    /// latest first. Pulling down syncs every tab; a tapped tour opens.
     /// </summary>
     public abstract class GuardTourListTabPageModelBase : TalroNorBasePageModel
     {
         protected readonly IGuardTourData GuardTourData;
         private bool _noToursAvailable;
+        private bool _latestFirst;
+
+        // What Filter kept at the last refresh, in cache order. Switching the order sorts these
+        // again, so it never changes which tours are listed.
+        private List<GuardTourModel> _filteredTours = new List<GuardTourModel>();
 
         /// <summary>
         /// Tabs are resolved with the tabbed list page model as their previous page model, so this
@@ -32,6 +39,24 @@
         public GuardTourListTabbedPageModel Parent => (GuardTourListTabbedPageModel)PreviousPageModel;
 
         public ObservableRangeCollection<GuardTourModel> GuardTourList { get; } = new ObservableRangeCollection<GuardTourModel>();
+
+        /// <summary>
+        /// Whether the tour that starts last is at the top. False by default. Each tab has its own
+        /// order, which later refreshes keep.
+        /// </summary>
+        public bool LatestFirst
+        {
+            get => _latestFirst;
+            set
+            {
+                if (_latestFirst != value)
+                {
+                    _latestFirst = value;
+                    RaisePropertyChanged(nameof(LatestFirst));
+                    ShowFilteredTours();
+                }
+            }
+        }
 
         public bool NoToursAvailable
         {
@@ -50,6 +75,11 @@
 
         public ICommand TourSelectedCommand { get; private set; }
 
+        /// <summary>
+        /// Switches between earliest first and latest first.
+        /// </summary>
+        public ICommand ToggleOrderCommand { get; private set; }
+
         protected GuardTourListTabPageModelBase(IGuardTourData guardTourData)
         {
             GuardTourData = guardTourData;
@@ -57,6 +87,12 @@
             // one.
             SyncCommand = GetTapCommandAsync(() => ExecuteIfNotBusy(Parent.SyncAsync));
             TourSelectedCommand = GetTapCommandAsync<GuardTourModel>(ExecuteTourSelectedCommand);
+            // Reordering works on tours already in memory, so it may run during a sync.
+            ToggleOrderCommand = GetTapCommandAsync(() =>
+            {
+                LatestFirst = !LatestFirst;
+                return Task.CompletedTask;
+            });
         }
 
         public virtual Task Init()
@@ -71,9 +107,26 @@
         {
             // Filter is applied to a fresh read of the cache on every refresh. ToList fixes the
             // result once, so the bound list and NoToursAvailable come from the same tours.
-            var guardTours = Filter(GuardTourData.GetGuardToursCache()).OrderBy(t => t.StartDate).ToList();
-            RunOnUiThread(() => GuardTourList.ReplaceRange(guardTours));
+            var guardTours = Filter(GuardTourData.GetGuardToursCache()).ToList();
+            _filteredTours = guardTours;
+            ShowFilteredTours();
             NoToursAvailable = guardTours.Count == 0;
+        }
+
+        private void ShowFilteredTours()
+        {
+            // The sort happens on the UI thread, at the moment of display. A refresh that was
+            // waiting while the order was switched therefore still shows the new order.
+            RunOnUiThread(() => GuardTourList.ReplaceRange(InDisplayOrder(_filteredTours)));
+        }
+
+        private List<GuardTourModel> InDisplayOrder(IEnumerable<GuardTourModel> guardTours)
+        {
+            // Both sorts are stable: tours with the same start keep their cache order either way.
+            var ordered = LatestFirst
+                ? guardTours.OrderByDescending(t => t.StartDate)
+                : guardTours.OrderBy(t => t.StartDate);
+            return ordered.ToList();
         }
 
         /// <summary>
